A quote's ClonedFromID names the quote it was copied from, but the model gives no way to navigate to that quote. Every other foreign-key column here has an association. Anyone who wants the source quote's number or status must write a manual self-join on QuoteID, and it is easy to get the direction wrong. Quotes should expose their source quote the same way they expose every other related row. Uncloned quotes must keep working.

ClonedFromID is a nullable Guid column, and its comment says outright that no Association is declared for it. To reach the quote it names, a caller has to join the Quote table to itself by hand. Every other foreign-key column on Quote has a matching association: CustomerID, SiteID, the area, category and issue keys, the status and type keys, and all four web-user columns. So ClonedFromID is the one gap. The cause is simply that the association was never declared, probably because the target is the same table.

The fix is a single-object association, ClonedFrom, of type Quote, with ThisKey="ClonedFromID" and OtherKey="QuoteID". QuoteID is the sole primary key, so the join can match at most one row, which is why a single object fits. I set CanBeNull=true, as the other nullable keys do. Most quotes are not clones, and CanBeNull=false would turn any query through ClonedFrom into an inner join that silently drops them. That is the exact hazard the QuoteStatus and QuoteType comment warns about.

I also considered a reverse collection of quotes cloned from this one. The file's header describes every IEnumerable association as gathering rows whose QuoteID equals this row's key. A collection keyed on ClonedFromID would break that description, and nobody needs it yet. I keep the change to the forward link and place it in name order between CRMContact and Customer, matching how the region is laid out.

Edge cases: a quote with ClonedFromID null gets ClonedFrom null, because the left join finds nothing. A quote whose ClonedFromID names a deleted quote also gets null, if the database does not probably enforce that link. Because the property is a self-reference, anything that walks loaded associations recursively, such as a serializer, could follow a chain of clones. It will stop where ClonedFromID is null, and the property stays null unless a query loads it. No existing member changes: Find on ITable<Quote> still looks up by QuoteID, and ReferentialDataLinkParent's Quote property is untouched. The ClonedFromID comment must be rewritten, since it would otherwise claim the association does not exist.

For an example, take quote A with ClonedFromID set to quote B's QuoteID, and quote C with ClonedFromID null. Today, selecting q.ClonedFrom.QuoteNumber does not compile, and the only option is an explicit join. With the new association, the same projection left-joins Quote to itself and yields B's QuoteNumber for A and null for C, and both rows are returned. A test should pin down exactly that pair: the cloned quote resolves to its source, and the uncloned quote is still present with a null source rather than missing from the results.

@@ -83,8 +83,9 @@
 		[Column,     Nullable   ] public Guid?     QuoteCategoryID              { get; set; }
 		[Column,     Nullable   ] public Guid?     QuoteIssueID                 { get; set; }
 		/// <summary>
-		/// No Association is declared for ClonedFromID, so reaching the quote it names takes an
-		/// explicit join on QuoteID.
+		/// The ClonedFrom association joins ClonedFromID to the source quote's QuoteID. It
+		/// left-joins, so a quote with no ClonedFromID, or one naming a quote that no longer
+		/// exists, still comes back from a query, with ClonedFrom null.
 		/// </summary>
 		[Column,     Nullable   ] public Guid?     ClonedFromID                 { get; set; }
 		[Column,     Nullable   ] public Guid?     AcceptedWebUserID            { get; set; }
@@ -109,6 +110,14 @@
 		public CRMContact CRMContact { get; set; }
 
 		/// <summary>
+		/// The quote this one was cloned from, matched on ClonedFromID against QuoteID. Left-joins
+		/// (CanBeNull=true) because most quotes are not clones; an inner join would drop them.
+		/// Stays null until a query loads it, so a chain of clones is only walked as far as loaded.
+		/// </summary>
+		[Association(ThisKey="ClonedFromID", OtherKey="QuoteID", CanBeNull=true)]
+		public Quote ClonedFrom { get; set; }
+
+		/// <summary>
 		/// FK_Quote_Customer
 		/// </summary>
 		[Association(ThisKey="CustomerID", OtherKey="CustomerID", CanBeNull=true)]
